A card's text block can only be varied by text, size, color and alignment, so a title cannot be emphasized with heavier or slanted lettering. Let each text block carry bold and italic settings, independent and off by default, and keep them when it is copied.

The text block stores its font size as a plain auto-property, and a copy carries over the text, font size, both alignments and the foreground brush. Nothing among those values says how the letters themselves should look. A card author who wants a title to stand out can only make it larger or recolor it, and code that draws the card has no value to read for emphasis.

I add two booleans, IsBold and IsItalic, next to FontSize. I could expose the platform's FontWeight and FontStyle types instead, but FontWeight is a struct whose zero value is not a normal weight, so it would need an explicit starting value, and it offers far more range than a simple emphasis switch calls for. Booleans start as false, which already means ordinary lettering, so a newly made text block needs no further setup. Two separate flags also allow bold italic without a combined enumeration.

The copy has to change along with the properties, because it lists each value by hand and would silently lose anything left out. Take a block with Text "Sale", FontSize 40 and emphasis wanted: today it can hold only the text and the size, and its copy gives "Sale" at 40. With the flags, setting IsBold to true and leaving IsItalic false gives a copy with "Sale", 40, true and false. A block on which neither flag is touched copies as false and false, with the other values assigned just as they are now.

These properties only hold the choice. The view that draws the text probably has to map them to a font weight and style before anything looks different on screen, and whether saved cards should record them still has to be checked. A test should pin down that both flags start as false, that all four combinations survive copying, and that changing a flag on the copy leaves the source alone.

@@ -58,6 +58,20 @@
 		/// </summary>
 		/// <value>フォントサイズ</value>
 		public double FontSize { get; set; }
+
+		/// <summary>
+		/// 太字で表示するかどうか
+		/// </summary>
+		/// <value>太字で表示する場合は true</value>
+		/// <remarks>既定値は false で、通常の太さを表します。</remarks>
+		public bool IsBold { get; set; }
+
+		/// <summary>
+		/// 斜体で表示するかどうか
+		/// </summary>
+		/// <value>斜体で表示する場合は true</value>
+		/// <remarks>既定値は false で、通常の字体を表します。</remarks>
+		public bool IsItalic { get; set; }
 
 		/// <summary>
 		/// 前景色
@@ -132,6 +146,8 @@
 			{
 				Text = Text,
 				FontSize = FontSize,
+				IsBold = IsBold,
+				IsItalic = IsItalic,
 				HorizontalAlignment = HorizontalAlignment,
 				VerticalAlignment = VerticalAlignment,
 				Foreground = Foreground,
